Pausing only happens when the player taps the pause button. If the phone's home button is pressed, a call comes in, or something else takes focus during a run, the round is not paused. Either it keeps going unseen, or it picks up mid-run the moment the app returns, usually ending in a crash into a train. The game should pause itself, the same way the pause button does, whenever it leaves the foreground during play, and wait on the resume button. Designers should be able to turn this off in the inspector. Repeated pause requests must never leave the game frozen after resume.

Today the pause flow has a single entry point, pauseTheGame, which the pause button drives. It moves the back-button state to GamePause, reports the Travel_Inter placement, stops the background music and clears GameManager.instance.gameStartB. It then saves the current Time.timeScale into savedTimeScale, sets the scale to 0 and swaps the pause button for the resume button. resumeTheGame undoes all of that and writes savedTimeScale back. Nothing in the class reacts to the application itself going away. There is no OnApplicationPause or OnApplicationFocus handler, so a run in progress does not notice when the player leaves the app. When the app is restored, the round either picks up at full speed or has kept going in the background.

A runner cannot afford this. Pressing the device home key mid-run, pulling down the notification shade, or taking a call should leave the player looking at the pause state with the resume button, as if they had tapped pause. The fix belongs in this class because it already owns every piece of the pause state: the two button objects, the saved scale, the back-button screen and the ad placement call.

There is a second weakness that automatic pausing would expose. pauseTheGame has no memory of being paused already. If it runs twice before a resume, the first call saves 1 and sets the scale to 0. The second call then saves that 0 into savedTimeScale. resumeTheGame later writes 0 back, and the game stays frozen with the pause button showing. With a single button this is hard to hit, because the button hides itself. Once the system can also trigger a pause, overlap becomes easy. Leaving the app during play first loses focus and is then paused, so OnApplicationFocus(false) and OnApplicationPause(true) can both arrive for one trip away. A pause request can also come when the player is already on the resume screen.

So I want two pieces of state. isPaused is true from pauseTheGame until resumeTheGame. pauseTheGame returns at once when it is already set, and resumeTheGame clears it. isPlaying marks a round that is actually running. startGamePlay sets it, and startGameOver and startMenu clear it. I considered reading GameManager.instance.gameStartB instead, since startGamePlay and resumeTheGame set it true and pauseTheGame sets it false. But this class never sets it false at game over, and I do not know what the rest of the game does with it there. It is probably left alone, which would make it say "playing" on the game-over screen. A private flag that only this class writes is easier to reason about and touches nothing else.

isPlaying matters because pausing is only meaningful during a round. Calling pauseTheGame while the game-over screen is up would set the back-button state to GamePause. It would also show the resume button on top of the game-over screen, and overwrite savedTimeScale with the 0 that startGameOver already set. On the menu or the character select screen it would show the resume button over the wrong screen, stop music that should be playing, and send a pause placement that does not apply. The background handler therefore checks isPlaying as well as isPaused and the new option.

The option itself is a public bool, defaulting to true, next to the other inspector fields. It is there for builds or testing setups where the round should keep running while the editor window is unfocused, which is also where OnApplicationFocus fires most often during development. Because it has an initializer, a UIManager added at runtime with AddComponent gets it as true, so scenes built from code behave the same as authored ones.

I route both callbacks to one private method instead of picking one. On Android, OnApplicationPause(true) is the reliable sign that the activity went to the background. Focus loss covers overlays such as the notification shade or a system dialog that do not pause the activity. The isPaused guard makes the second of the two callbacks harmless. The arrivals I ignore are OnApplicationPause(false) and OnApplicationFocus(true): I deliberately do not resume on return. The point is to give the player the resume button and a moment to get their bearings, which is what tapping pause already does.

The automatic pause goes through pauseTheGame instead of copying its body. That way the back-button screen, the placement report, the music and the buttons all end up exactly as after a manual pause. BackButton, which calls resumeTheGame, then works unchanged from an auto-paused state. A copy would drift the next time someone edits pauseTheGame.

Resetting the flags needs care at each screen entry. startGamePlay sets isPlaying to true and isPaused to false, since a fresh round is never paused. startGameOver clears both, because it freezes time for its own reasons and is not a pause. startMenu clears both too, since it forces the scale back to 1 and hides the game. resumeTheGame clears isPaused before restoring the scale. restartTheGame and homeButtonPressed reload the level. The reloaded scene gets a fresh UIManager whose flags start false, and its Start calls either startMenu or startGamePlay, which set them correctly. Those two methods need nothing new.

Here is the first example under the present code. A round is running at scale 1, and the player presses the device home key. No handler runs, so Time.timeScale is still 1 and gameStartB is still true. On return the run continues immediately, with nothing paused and no resume button. With the change, OnApplicationFocus(false) arrives with isPlaying true and isPaused false. pauseTheGame runs, saves 1, sets the scale to 0, shows the resume button and sets isPaused. The OnApplicationPause(true) that follows returns early. On return the player sees the resume screen, and resumeTheGame restores 1.

The second example is two pause requests without a resume in between. Today the first saves 1 and the second saves 0, so resumeTheGame sets the scale to 0 and the game stays frozen. With the guard, the second call returns before touching savedTimeScale, and resume restores 1. Calling resumeTheGame without any prior pause keeps its current behaviour, including writing the default savedTimeScale. I leave that path alone because it is not what this task is about, and changing it would alter what a direct resume does today.

One side effect is worth stating. If an in-game ad or another overlay steals focus during play, the game now pauses rather than running underneath it. I think that is the right outcome, because the player could not see the track anyway. A pause that was not needed only costs one tap on resume.

The class header comment describes how Time.timeScale carries the pause and lists the ways in. It should mention that leaving the foreground now pauses as well and that the inspector option turns this off, or it becomes incomplete. The comment beside savedTimeScale in pauseTheGame stays true. I add a short note at the guard explaining why a repeated pause has to be ignored.

A test should start play and send OnApplicationPause(true) through the component. It should then assert that Time.timeScale is 0, that gameResume is active and gamePause is not, and that resumeTheGame brings the scale back to 1. The next case sends both focus loss and pause, then resumes, and checks the scale is 1, not 0. Another sends focus loss on the game-over screen and from the menu, and asserts that gameResume stays inactive and the game-over screen is untouched. The last clears the option and checks that focus loss during play leaves the scale at 1.

@@ -6,6 +6,9 @@
  * restores the saved value. The static GameManager.gameOverB survives the scene reload in
  * restartTheGame and homeButtonPressed and tells Start whether to open the menu or go straight
  * into play.
+ * When the application is sent to the background or loses focus during play, the game pauses
+ * itself the same way the pause button does, so that a run does not go on unseen and the player
+ * comes back to the resume button. This can be switched off with pauseWhenAppInBackground.
  */
 using UnityEngine;
 using GreedyGame.Runtime.Common;
@@ -19,11 +22,18 @@
 	public GameObject avtaarScreenObj;
 	public GameObject gamePause;
 	public GameObject gameResume;
+	// When set, leaving the application or losing focus during play pauses the game.
+	public bool pauseWhenAppInBackground = true;
 	private static int counter;
 	
 	private GameObject welcomeAvtaarBGObj;
 	private UILabel inGameScoreText;
 	private float savedTimeScale;
+	// True from startGamePlay until the next game over or menu; only then is there a run to pause.
+	private bool isPlaying;
+	// True from pauseTheGame until resumeTheGame, so that a second pause does not overwrite
+	// savedTimeScale with 0 and leave the game frozen after resume.
+	private bool isPaused;
 	
 	void Awake() {
 		instance = this;
@@ -97,6 +107,8 @@
 		inGameScreenObj.SetActive (true);
 		gamePause.SetActive (true);
 		GameManager.instance.gameStartB = true;
+		isPlaying = true;
+		isPaused = false;
 	}
 	
 	public void startGameOver() {
@@ -119,10 +131,17 @@
 		gameOverScreenObj.SetActive (true);
 		GameOverManager.instance.updateYourScoreText ();
 		GameOverManager.instance.updateBestScoreText ();
+		isPlaying = false;
+		isPaused = false;
 		GameManager.gameOverB = true;
 	}
 
 	public void pauseTheGame() {
+		// A second pause would report the placement again and save 0 as the scale to resume to.
+		if (isPaused) {
+			return;
+		}
+		isPaused = true;
 		BackButton.instance.CurrentScreen = ScreenStates1.GamePause;
 		Debug.Log ("Start game pause : ");
 		NeocortexData.Neocortex.onPauseMenuG (NeocortexData.Neocortex.AdPlacement.Travel_Inter);		
@@ -143,6 +162,7 @@
 		GameManager.instance.gameStartB = true;
 		gamePause.SetActive (true);
 		gameResume.SetActive (false);
+		isPaused = false;
 		Time.timeScale = savedTimeScale;
 	}
 
@@ -172,6 +192,8 @@
 		// visible.
 		StartManager.instance.deactivateAllExceptOne ();
 		BackButton.instance.CurrentScreen = ScreenStates1.Menu;
+		isPlaying = false;
+		isPaused = false;
 		Time.timeScale = 1.0f;
 		gameOverScreenObj.SetActive (false);
 		avtaarScreenObj.SetActive (false);
@@ -183,6 +205,29 @@
 	
 	public void Update() {
 	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			pauseForBackground ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			pauseForBackground ();
+		}
+	}
+
+	// Pauses only a running round: on the menu, the select screen or game over there is nothing
+	// to pause, and pauseTheGame there would show the resume button over the wrong screen. The
+	// game is not resumed on return; the player taps resume as after a manual pause.
+	private void pauseForBackground() {
+		if (!pauseWhenAppInBackground || !isPlaying || isPaused) {
+			return;
+		}
+		Debug.Log ("Pausing game, application left the foreground");
+		pauseTheGame ();
+	}
 	
 	public void backFromAvtaarToMenu() {
 		// Only resets the selection to the first character; the screen change itself is not made
